UpdateCertificateValidators replaces the certificate policy and the validation callback for the whole process, and nothing can undo that. Once a login service has called it, every later TLS connection goes through our wrapper until the process ends, even when no service needs it.

We want a way to take the wrapper out again and have the previous validators back in force. Validators that other code has set since then must be left alone, and the caller must be able to tell when that prevented a full return. Installing again afterwards must work, and concurrent installing and removing must not get mixed up. Existing callers stay as they are.

The class works on two process-wide settings of ServicePointManager, the certificate policy and the server certificate validation callback. UpdateCertificateValidators saves what it finds in static fields and puts its own handlers in place. The saved values serve only as a fallback for the wrapper. Nothing assigns them back to ServicePointManager, so installing is a one-way step, although the class already holds all that is needed to reverse it.

The reverse step belongs in this class. The saved fields are private, and a caller that wanted to undo the installation would have to record both settings before the first call, which is hard to coordinate when AuthServiceWrapperImpl and SCWebServiceImpl both call UpdateCertificateValidators. I therefore add a public static method, RestoreCertificateValidators, next to the existing one. The existing method keeps its name, its empty parameter list and its void return, so both of those calls compile and behave as they do now.

The main question is when it is right to assign the saved value back. Blindly writing it would throw away a validator that other code has set in the meantime. So each setting is restored only if our wrapper is the one currently in place. If something else stands there, I leave it alone, because it may well forward to our wrapper, and then the wrapper must go on working underneath it. The two settings are judged separately, since one can be covered while the other is not.

For the callback, the present condition compares the current value with a fresh delegate on validateServerCertificate, which works because delegates to the same static method compare equal. Both methods now need that test, so I move it into a small private helper, isCallbackWrapperActive, and the install path asks for its negation. For any current value the answer is the same as before: null or a foreign delegate leads to wrapping, our own delegate does not. The comment on delegate equality moves along with the comparison.

For the policy I leave the install condition untouched and use ReferenceEquals in the new method, guarded by a check that a wrapper instance has been recorded. Here an identity test is exactly what I mean: is the object in ServicePointManager the very one we put there? It also keeps a foreign policy with its own Equals out of the decision, and it copes with a policy that is null by then. Sharing one helper between both methods would have changed the install condition in such cases for no benefit.

The caller has to learn whether the job was completed. The fields _certificateValidationCallback and _certificateValidatorWrapper are assigned on installation, so I let them double as the record of what is still installed, and the new method sets each to null once its setting is back. The result is true when both are null. That covers the case where nothing was ever installed, which I regard as success, and it is false as long as a later validator covers at least one of ours. A void method would hide that, and an exception would be too strong for a situation that other code may create legitimately.

The fields with the saved validators are deliberately not cleared. A handshake that is already running may have picked up our handler just before the settings are switched back, and it then reads those fields for its fallback. With the values still there it gets the same answer as a moment earlier. Keeping them costs two references, and the next installation overwrites them anyway.

Installing again needs no extra code. After a restore the callback is no longer ours, so the first condition holds. The recorded policy wrapper is null, and Equals against null is false for an ordinary policy object, so the second condition holds as well and a new wrapper is created around the policy that was put back. I extend the comment above that condition, since it now covers this route too.

Each method is a sequence of check, read and write on shared static state. Once one of them can undo the other, an interleaving could save one value and put back another, or record a wrapper that is already gone. I mark both with MethodImplOptions.Synchronized, which makes them take turns on the same lock and needs one using directive for System.Runtime.CompilerServices. A separate lock object would do the same but would push the whole body of the install method one level deeper. The validation handlers do not take this lock, so handshakes do not wait for it. It also cannot stop foreign code from setting ServicePointManager directly between our check and our write; no lock in this class could.

Take a process where the callback is null and the policy is some object P. After UpdateCertificateValidators the callback is our delegate and the policy is a wrapper W. Today that is where things stay, and a second call changes nothing. With the new method, a restore sets the callback to null and the policy to P and returns true; a second restore finds both records empty, touches nothing and returns true again.

Now suppose other code assigns its own callback X after the installation. A restore sees that X is not our delegate while the callback record is still set, so X stays. The policy is still W, so P comes back. The result is false. If X is later withdrawn and our delegate is in place again, a further restore puts the null callback back and returns true.

Tests should pin down those two sequences, the call without prior installation, and install, restore, install, after which both wrappers must be active and P must be the saved policy again. They have to reset ServicePointManager and the static fields between cases, because all of it is shared by the process. One thing remains for whoever uses the method: it acts for every service at once, so it should be called only when none of them relies on the wrapper any more. I considered counting installations, but nothing pairs today's calls with a release, so a count would probably never reach zero; the method comment states the rule instead.

@@ -4,10 +4,12 @@
  * otherwise defer to whatever validator was installed before. UpdateCertificateValidators must run
  * first: it saves the previous policy and callback into static fields and installs the wrapper, so
  * later TLS handshakes reach CheckValidationResult and validateServerCertificate, which consult
- * isQUAREVIACertificate before falling back to the saved validators.
+ * isQUAREVIACertificate before falling back to the saved validators. RestoreCertificateValidators
+ * undoes the installation and puts the saved validators back on ServicePointManager.
  */
 using System.Net;
 using System.Net.Security;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using QUAREVIA.Trader.Core.ComponentFramework;
 using QUAREVIA.Trader.Core.Logger;
@@ -22,21 +24,28 @@
     {
         /// <summary>
         /// Static because the handlers installed on ServicePointManager read them; they hold the
-        /// validators that were active before wrapping, for fallback.
+        /// validators that were active before wrapping, for fallback and for putting them back.
         /// </summary>
         private static ICertificatePolicy _originalCertificatePolicy;
         private static RemoteCertificateValidationCallback _originalCertificateValidationCallback;
 
+        /// <summary>
+        /// The installed wrappers; null before installation and after they have been taken out.
+        /// </summary>
         private static ICertificatePolicy _certificateValidatorWrapper;
         private static RemoteCertificateValidationCallback _certificateValidationCallback;
 
+        /// <summary>
+        /// Saves the current validators and installs the wrapper in front of them.
+        /// Synchronized with RestoreCertificateValidators, as both change the same static state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void UpdateCertificateValidators()
         {
             ILogger log = ComponentHome<ILogger>.GetComponent();
             
-            // Delegates to the same static method compare equal, so calling this again does not
-            // wrap the wrapper and overwrite the saved original with it.
-            if(ServicePointManager.ServerCertificateValidationCallback != new RemoteCertificateValidationCallback(validateServerCertificate))
+            // Calling this again does not wrap the wrapper and overwrite the saved original with it.
+            if (!isCallbackWrapperActive())
             {
                 log.Debug("Update ServerCertificateValidationCallback to wrapper");
                 _originalCertificateValidationCallback = ServicePointManager.ServerCertificateValidationCallback;
@@ -46,7 +55,8 @@
             }
 
             // The class does not override Equals, so this is a reference check against the last
-            // installed wrapper; a policy set elsewhere afterwards gets wrapped in turn.
+            // installed wrapper; a policy set elsewhere afterwards gets wrapped in turn, and so does
+            // the one put back by RestoreCertificateValidators, which clears the field.
             if (!ServicePointManager.CertificatePolicy.Equals(_certificateValidatorWrapper))
             {
                 if (log.IsDebugEnabled)
@@ -58,6 +68,47 @@
                 _certificateValidatorWrapper = new CertificateValidatorsWrapper();
                 ServicePointManager.CertificatePolicy = _certificateValidatorWrapper;
             }
+        }
+
+        /// <summary>
+        /// Puts back the validators that were active before UpdateCertificateValidators wrapped them.
+        /// Acts for the whole process, so call it only when no service relies on the wrapper any more.
+        /// A validator set by other code after the wrapper is left in place, because it may forward
+        /// to the wrapper.
+        /// </summary>
+        /// <returns>
+        /// True if no wrapper is left behind, also when none was installed; false if a validator set
+        /// later kept at least one of them from being taken out.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static bool RestoreCertificateValidators()
+        {
+            ILogger log = ComponentHome<ILogger>.GetComponent();
+
+            // The saved validators stay in their fields: a handshake that is already under way can
+            // still reach the wrapper and must find the same fallback as before.
+            if (isCallbackWrapperActive())
+            {
+                log.Debug("Restore ServerCertificateValidationCallback");
+                ServicePointManager.ServerCertificateValidationCallback = _originalCertificateValidationCallback;
+                _certificateValidationCallback = null;
+            }
+
+            if (_certificateValidatorWrapper != null
+                && ReferenceEquals(ServicePointManager.CertificatePolicy, _certificateValidatorWrapper))
+            {
+                log.Debug("Restore CertificatePolicy");
+                ServicePointManager.CertificatePolicy = _originalCertificatePolicy;
+                _certificateValidatorWrapper = null;
+            }
+
+            return _certificateValidationCallback == null && _certificateValidatorWrapper == null;
+        }
+
+        private static bool isCallbackWrapperActive()
+        {
+            // Delegates to the same static method compare equal, whichever instance was installed.
+            return ServicePointManager.ServerCertificateValidationCallback == new RemoteCertificateValidationCallback(validateServerCertificate);
         }
 
        #region ICertificatePolicy Members
